The settings dialog maps the stored filter type to a list entry through a hand-written switch that repeats every item name and pins each to a numeric position in the list. Adding, removing or reordering a filter option means keeping two places in agreement by hand, and a mismatch silently selects the wrong entry. The switch also assigns FiltroType before the list items exist, and that value is overwritten later anyway. The stored type should select its list entry directly by name, still falling back to the weekly filter when nothing, or something unknown, is stored.

Today the constructor starts from a local selectedIndex of 1 and, when a filter type string is stored, replaces it with the result of SetFilterType. That method is a switch over five literal names, "Filter_Today" through "Filter_Period". Each case assigns the matching named ListBoxItem to FiltroType and returns a hard-coded position from 0 to 4. After InitializeComponent, the constructor selects FilterTypeList.Items[selectedIndex] and reads FiltroType back from the selection.

The same knowledge lives in two places. The XAML defines the items, their names and their order. The switch restates all three. Its own summary admits this, warning that the returned index must equal the item's position in FilterTypeList. Nothing enforces that warning. If someone inserts an item or reorders the list, the switch keeps compiling and quietly selects a neighbouring filter.

The FiltroType assignments inside the switch also do nothing useful. SetFilterType runs before InitializeComponent, and the named elements such as Filter_Today and Filter_Week are generated fields that are probably wired up only while the component initializes. So at the time of the call they are most likely still null. Whatever the switch writes into FiltroType is overwritten a few lines later anyway. The constructor reassigns it from FilterTypeList.SelectedItem, and its comment says that happens on purpose. Half of each case is dead, and the other half duplicates the XAML.

The gadget already tells me what the stored value is. When the dialog closes, it writes settings.FiltroType.Name under SETTING_FILTER_TYPE. By construction, the stored string is therefore the Name of one of the list's items. The natural inverse is to search FilterTypeList.Items for the ListBoxItem with that Name. No table of literals or positions is needed. The list itself becomes the only source of truth for which filters exist and in what order.

I considered keeping the switch and returning items instead of indices, which would at least drop the positional coupling. But it would still repeat every name, and it would still have to run after InitializeComponent to see non-null fields. I also considered a dictionary from name to item. That is the same duplication in another shape. A lookup by Name over the items already in the list removes the repetition entirely and needs nothing beyond System.Linq, which the file already imports: OfType to skip anything that is not a ListBoxItem, then FirstOrDefault on Name.

The lookup has to run after InitializeComponent, because before that the list has no items to search. I therefore take the filter-type handling out of the pre-initialization block. That block now only parses the start date and day count when a filter type is stored. Those two stay conditional on filterType exactly as before, and the comment describing that remains accurate. The local selectedIndex and the comment describing index 1 go away, since nothing positional remains. The selection line becomes a call to a new private helper that takes the raw filterType string.

The fallback has to keep its meaning. Under the old code, an empty or whitespace-only filterType never reaches SetFilterType, so index 1 is used. An unrecognised non-empty string reaches the default case and also returns 1. The old constructor comment states that index 1 is the weekly filter, and the switch maps "Filter_Week" to 1. So both paths select Filter_Week. The helper returns Filter_Week when the type is null or whitespace, or when no item carries that name. By the time it runs, Filter_Week is a real element, so the fallback is an actual item and not null.

Take a stored "Filter_Month" as an example. Today SetFilterType returns 2, FiltroType is briefly set to a probably-null field, and Items[2] is selected. Afterwards FiltroType becomes that item. With the lookup, the item named Filter_Month is found and selected directly, and FiltroType is read back from it. That is the same item, provided the list's third entry is Filter_Month, which the old summary required. Now take a stored "Filter_Year", which no item has. Today the default case gives 1 and Items[1], the weekly entry, is selected. The lookup finds nothing and returns Filter_Week. The result is the same.

One behaviour could differ at the margins. If the list ever contained an item with a name outside the five literals, the old code would never select it from storage, while the lookup would. I think the list probably holds exactly these five, so nothing observable changes today. Should more filters be added, restoring them from storage is the desired behaviour, not a regression. Matching stays ordinal and case-sensitive, as the switch's string cases were, so a differently cased stored value still falls back to the weekly filter.

Callers see nothing new. The constructor signature, the public properties, the setting keys and their stored formats all stay as they are. FiltroType is still assigned from FilterTypeList.SelectedItem after selection, so its Name, which the gadget persists, is unchanged for every value it previously produced. The comment explaining that read-back stays true. I replace the summary on the removed method with one on the helper that describes the name lookup and the weekly fallback, so that no comment is left promising an index contract that no longer exists.

The ordering of the constructor otherwise stays intact. Properties are parsed before InitializeComponent, the date picker bounds are set, the selection is made and FiltroType is read back, focus goes to the interval box, and DataContext is assigned last. The new call sits exactly where the old indexed selection did, so the binding setup is untouched.

A test should construct the dialog with each of the five names and assert that FiltroType.Name equals the input. It should pass null, an empty string, whitespace and an unknown name, and assert that the weekly item is selected. It should also check the round trip: saving FiltroType.Name and reopening the dialog with that value selects the same entry. Since the positional contract is gone, a further check could reorder the list's items and confirm that the lookup still finds the right one.

@@ -59,14 +59,10 @@
 			string showChart,
 			string showCurrencyCode)
 		{
-			// Index 1 is the weekly filter, used when no filter type is stored or when the stored
-			// type is not recognized.
-			int selectedIndex = 1;
 			if (!String.IsNullOrWhiteSpace (interval))
 				Interval = Convert.ToDecimal (interval);
 			if (!String.IsNullOrWhiteSpace (filterType))
 			{
-				selectedIndex = SetFilterType (filterType);
 				// The start date and day count are parsed only when a filter type is stored;
 				// otherwise they keep their default values.
 				if (!String.IsNullOrWhiteSpace (filterTypeFromDate))
@@ -89,7 +85,9 @@
 			dtFiltroDesde.MinValue = DateTime.Today.AddYears (-10);
 			dtFiltroDesde.MaxValue = DateTime.Now;
 			
-			FilterTypeList.SelectedItem = FilterTypeList.Items[selectedIndex];
+			// The stored filter type is the Name of a list item; the weekly filter is used when
+			// no type is stored or when the stored type is not recognized.
+			FilterTypeList.SelectedItem = FindFilterTypeItem (filterType);
 			// FiltroType is read back from the list so that it refers to the item actually
 			// selected, whose Name the gadget stores.
 			FiltroType = FilterTypeList.SelectedItem as ListBoxItem;
@@ -116,32 +114,16 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// The returned index must equal the item's position in FilterTypeList, because the
-		/// constructor selects Items[index]. Unknown types fall back to 1 without setting
-		/// FiltroType.
+		/// Returns the item of FilterTypeList whose Name equals the stored filter type, which is
+		/// what the gadget writes back from FiltroType.Name. When no type is stored or no item has
+		/// that name, the weekly filter is returned. Must be called after InitializeComponent.
 		/// </summary>
-		private int SetFilterType (string type)
+		private ListBoxItem FindFilterTypeItem (string type)
 		{
-			switch (type)
-			{
-				case "Filter_Today":
-					FiltroType = Filter_Today;
-					return 0;
-				case "Filter_Week":
-					FiltroType = Filter_Week;
-					return 1;
-				case "Filter_Month":
-					FiltroType = Filter_Month;
-					return 2;
-				case "Filter_LastDays":
-					FiltroType = Filter_LastDays;
-					return 3;
-				case "Filter_Period":
-					FiltroType = Filter_Period;
-					return 4;
-				default:
-					return 1;
-			}
+			ListBoxItem item = null;
+			if (!String.IsNullOrWhiteSpace (type))
+				item = FilterTypeList.Items.OfType<ListBoxItem> ().FirstOrDefault (x => x.Name == type);
+			return item ?? Filter_Week;
 		}
 		
 		private void ChkShowChart_Unchecked (object sender, RoutedEventArgs e)
